StopImmediately is lost when it is called before a column's result has arrived, so the column still runs its full time and delay. Let callers opt in to having such an early stop honoured as soon as the result comes, with existing calls behaving as they do today.

StopImmediately acts only when the column is in Start and isSetResult is already true. If the stop comes a moment before the result, the condition fails and nothing remembers the request. The column then leaves Start only when time reaches scrollTime plus delayTime, however early the result turns up. Someone who asks for a quick stop while the result is still on its way gets an ordinary spin and has to ask again.

The column can't go to Result without a card, so the early request has to shorten the wait and leave the result requirement alone. The exit test in Start already has those two halves. Zeroing delayTime and moving time up to scrollTime satisfies the first half at once, and isSetResult still guards the second. A separate pending flag would also work, but it would have to be cleared for each spin and checked when the result is set, which is more state for the same outcome. I make this an optional argument that defaults to false because a bare call before the result does nothing today, and callers may count on that.

Take a column with a 0.3 s delay, a stop at 0.2 s and a result at 0.5 s. At present the stop is ignored and the column leaves Start at about 1.3 s. With the option on, time jumps to 1.0 at the stop and delayTime becomes 0, so the column leaves on the first update after the result, just past 0.5 s. If the result never comes, it keeps spinning as before.

The free-game spinning state stays outside this, and the summary should say that the method acts only in Start. A delayTime assigned after an early stop would lengthen the wait again; it is probably set earlier than that, but this needs checking. Any place that passes the method as a parameterless delegate would also need a small lambda. Tests should pin down the early stop with and without the option, the stop after the result, and that no column leaves Start without a result.

@@ -119,10 +119,12 @@
         }
 
         /// <summary>
-        /// Only acts while in Start with a result already set: it drops the remaining time and
-        /// delay and jumps to Result. It does nothing in any other state.
-        /// </summary>
-        public void StopImmediately()
+        /// Only acts while in Start. With a result already set it drops the remaining time and
+        /// delay and jumps to Result. Without one it does nothing, unless waitForResult is true:
+        /// then the time and delay are dropped and the column leaves Start on the first Update
+        /// after SetResult. It does nothing in any other state.
+        /// </summary>
+        public void StopImmediately(bool waitForResult = false)
         {
             if (scrollState == EScrollState.Start && isSetResult)
             {
@@ -130,6 +132,12 @@
                 delayTime = 0;
                 isResult = false;
                 scrollState = EScrollState.Result;
+            }
+            else if (scrollState == EScrollState.Start && waitForResult)
+            {
+                // Uses up the whole wait, so Start only has the result left to wait for.
+                delayTime = 0;
+                time = scrollTime;
             }
         }
 
@@ -249,7 +257,8 @@
                     time += UnityEngine.Time.deltaTime;
                     // For example, a column started with a 0.3 s delay leaves Start 1.3 s after
                     // the spin starts, but only if its result has arrived; otherwise it keeps
-                    // spinning.
+                    // spinning. After StopImmediately(true) the time part already holds, so the
+                    // column leaves as soon as the result is in.
                     if (time >= scrollTime + delayTime && isSetResult)
                     {
                         time = 0;
